The payment text at the bottom of the 80 mm invoice is thin just when a customer needs it. A partly paid invoice prints only the remaining amount, so nobody can see from the paper how the paid part was settled. A fully paid invoice strings every split onto one line, repeating a method that was used twice, in a block of fixed height. Print the paid amounts on partly paid invoices too, total each method once, and give each method its own line with room for it. Single-method, cash and uncollected texts should stay as they are.

The payment text comes from GetPaymentSummaryText, which settles on one of a few outcomes. If the invoice counts as uncollected it returns the waiting-for-collection text. If it counts as partly paid it returns the partial headline with the remaining amount. Only after both checks does it go through PaymentSplits to list what was paid. So the splits reach the paper only when the invoice is neither uncollected nor partial.

That ordering is right for choosing a headline but wrong for choosing content. A partly paid invoice is the one where the breakdown matters most, because the customer comes back later with the paper and both sides need to agree on what was handed over and how. Today the branch returns before the splits are listed, so a cash and card part-payment looks the same as a single cash one.

The fully paid branch has a smaller problem. Each positive split becomes its own label and amount, and the pieces are joined with a plus sign. Two cash splits therefore print cash twice and leave the reader to add them up. On narrow roll paper, a few methods joined this way also make a long line.

The layout side assumes that this text is short. LayoutFooterSections gives lblPaymentSummary PaymentSummaryHeightF whatever it contains, and moves y by that same height plus 6. From the worked example in its comment, the summary runs from 224 to 284 including the gap, so the block itself is 54 units, against 38 for a totals row. That is fine for one line and too tight for three.

So the two halves have to move together. I want one routine that turns the splits into text, used by both the partial and the fully paid branches, and a height that follows the number of lines in that text. If I only added the breakdown to the partial branch, the extra lines would be laid out in a block sized for one.

For the breakdown I group positive splits by the label that would be printed, not by the raw PayMethod. The raw value passes through PaymentMethodArabicText, and a blank method is treated as cash, so different raw values can end up under one label. Grouping on raw values could still print the same label twice, which is exactly the repetition I am trying to remove. The comparison ignores case, so "Card" and "card" share a line under whichever spelling comes first. GroupBy keeps first-seen order, so the methods stay in the order of the splits.

Take a partly paid invoice with net 9,000, remaining 5,000, and splits of Cash 1,500, Cash 1,500 and Card 1,000. The present code prints only "مدفوع جزئيًا — المتبقي 5,000". With the change that headline stays as the first line, followed by "الدفع: نقدي: 3,000" and then "Card: 1,000". The three lines need 54 plus two times 38, so the block becomes 130 units high and whatever follows it in the footer starts 76 units lower.

Now take a fully paid one with Cash 5,000, Cash 2,000 and Card 3,000. Today it reads "الدفع: نقدي: 5,000 + نقدي: 2,000 + Card: 3,000" on one line. It becomes "الدفع: نقدي: 7,000" with "Card: 3,000" below it, in a block of 92 units. With a single cash split of 5,000 the result is "الدفع: نقدي: 5,000" before and after, at the same 54 units, so the common receipt does not get longer.

I considered keeping the plus-joined line and simply appending it to the partial headline. That is a smaller change, but it leaves the width problem in place, and wrapping is harder to predict than explicit line breaks: I would have to measure text to know the height. With one method per line, counting line breaks is enough. A very long method name could still wrap inside its line, and there I would be relying on the label's own growth behaviour, which still has to be checked in a preview.

For the height I read the lines back from lblPaymentSummary.Text instead of storing a count in a field. LayoutFooterSections is also called on its own while the report renders, without the text being rebuilt, so it has to reach the same answer from what the control already holds. Reading the control matches how the method counts summary rows through IsRowVisible. It also means the text has to be assigned before the layout call in ApplyInvoiceContext, which is already the order there; I extend the comment so that nobody swaps them.

Each further line adds TotalRowHeightF. I would rather reuse the existing row height than introduce another measurement, since it is already the footer's unit for one row of text. Whether the payment label's font is close enough to the totals font for that to look right is something to confirm on paper. I also switch Multiline on for the label in code, because without it the line breaks may not be honoured, and setting it next to the assignment keeps the requirement beside the text that needs it.

Several edge cases keep their present result. With no splits, or none with a positive amount, the breakdown is empty: a fully paid invoice still says "كاش", and a partly paid one prints its headline alone, with no dangling blank line. The uncollected text is untouched, even if such an invoice carries splits. One subtle difference is that amounts are summed before being formatted, so if the money format rounds, as it probably does, a merged line shows the rounded sum and not the sum of rounded parts.

The breakdown reports what the splits say. If the context carries a paid total that disagrees with its splits, the invoice will now show both figures on a partial receipt where it used to show only the paid total. I do not try to reconcile them, because the code has no basis for deciding which one is wrong, and inventing a balancing line on a customer's invoice would be worse than showing the recorded values.

A test should pin the texts first: the partial example above with its three lines in order, the merged cash line, the unchanged single-method text, and the two empty-breakdown cases. Then it should pin the layout: 54 units for one line and 130 for three, and the same footer height after calling LayoutFooterSections twice in a row. For the five-row footer in the method's comment, a two-line summary should put visible notes at 322 and end the footer at 405, against 284 and 367 for one line.

@@ -134,9 +134,11 @@
             SetSummaryRow(rowRemaining, lblRemainingValue, lblRemainingCaption, true, "المتبقي", FormatMoney(remainingForSummary));
             SetSummaryRow(rowChange, lblChangeValue, lblChangeCaption, changeForSummary > 0, "الباقي", FormatMoney(changeForSummary));
 
+            // The summary holds one line per payment method, so its line breaks must be honoured.
+            lblPaymentSummary.Multiline = true;
             lblPaymentSummary.Text = GetPaymentSummaryText(context);
-            // Must follow the SetSummaryRow calls because the footer height is computed from the
-            // row weights they set.
+            // Must follow the SetSummaryRow calls and the payment text because the footer height is
+            // computed from the row weights and the number of summary lines.
             LayoutFooterSections();
         }
 
@@ -412,8 +414,9 @@
         /// <summary>
         /// Sizes the totals table to 38 units per visible row, then stacks the payment summary and
         /// notes below it. Example: five visible rows give 190, so totals start at 28 and y = 224.
-        /// The summary sits at 224 (y = 284), the visible notes at 284 (y = 355), and the footer
-        /// height is 367.
+        /// A one-line summary sits at 224 (y = 284), the visible notes at 284 (y = 355), and the
+        /// footer height is 367. Each further summary line pushes the rest down by one totals row,
+        /// so with two lines the notes sit at 322 and the footer height is 405.
         /// </summary>
         private void LayoutFooterSections()
         {
@@ -442,8 +445,10 @@
             if (lblPaymentSummary != null)
             {
                 lblPaymentSummary.LocationFloat = new DevExpress.Utils.PointFloat(ReportLeftF, y);
-                lblPaymentSummary.SizeF = new System.Drawing.SizeF(ReportWidthF, PaymentSummaryHeightF);
-                y += PaymentSummaryHeightF + 6F;
+                // The height is read back from the text, so repeated layouts during printing agree.
+                float paymentSummaryHeight = GetPaymentSummaryHeight(lblPaymentSummary.Text);
+                lblPaymentSummary.SizeF = new System.Drawing.SizeF(ReportWidthF, paymentSummaryHeight);
+                y += paymentSummaryHeight + 6F;
             }
 
             if (pnlNotes != null)
@@ -470,6 +475,24 @@
         }
 
         /// <summary>
+        /// One line of text takes PaymentSummaryHeightF, and every further line adds the height of
+        /// one totals row. Example: three lines give 54 + 2 * 38 = 130.
+        /// </summary>
+        private float GetPaymentSummaryHeight(string text)
+        {
+            int extraLines = CountTextLines(text) - 1;
+            return PaymentSummaryHeightF + extraLines * TotalRowHeightF;
+        }
+
+        private static int CountTextLines(string text)
+        {
+            // Blank text still counts as one line. Only line feeds are counted, so a carriage
+            // return before one does not add a second line.
+            if (string.IsNullOrEmpty(text)) return 1;
+            return text.Count(c => c == '\n') + 1;
+        }
+
+        /// <summary>
         /// Every column of the result is a string holding preformatted text, so the detail cells
         /// print exactly what is built here.
         /// </summary>
@@ -589,7 +612,8 @@
         /// <summary>
         /// Checks in a fixed order: unpaid wins over partial, partial over the split listing, and
         /// cash is the fallback. Example: splits Cash 5,000 and Card 3,000 with nothing remaining
-        /// print "الدفع: نقدي: 5,000 + Card: 3,000".
+        /// print "الدفع: نقدي: 5,000" and "Card: 3,000" on two lines. A partly paid invoice prints
+        /// the remaining amount first and the same listing below it.
         /// </summary>
         private string GetPaymentSummaryText(RestInvoicePrintContext m)
         {
@@ -603,20 +627,42 @@
                 return "بانتظار التحصيل — غير مخالصة";
 
             if (ShouldShowPartialPaymentSummary(m, paidForSummary, remainingForSummary))
-                return "مدفوع جزئيًا — المتبقي " + FormatMoney(remainingForSummary);
-
-            if (m.PaymentSplits == null || m.PaymentSplits.Count == 0)
-                return "كاش";
+            {
+                string headline = "مدفوع جزئيًا — المتبقي " + FormatMoney(remainingForSummary);
+                string paidPart = BuildPaymentBreakdown(m);
+                // Without listed splits the headline stands alone, with no blank line after it.
+                return string.IsNullOrWhiteSpace(paidPart)
+                    ? headline
+                    : headline + Environment.NewLine + paidPart;
+            }
+
+            string paymentSummary = BuildPaymentBreakdown(m);
+            // Falls back to the cash text when there are no splits or every split was filtered out.
+            return string.IsNullOrWhiteSpace(paymentSummary) ? "كاش" : paymentSummary;
+        }
+
+        /// <summary>
+        /// Lists the paid amounts with one line per payment method, in the order the methods first
+        /// appear. Example: Cash 5,000, Cash 2,000 and Card 3,000 give "الدفع: نقدي: 7,000" and
+        /// "Card: 3,000". Returns an empty string when no split has a positive amount.
+        /// </summary>
+        private static string BuildPaymentBreakdown(RestInvoicePrintContext m)
+        {
+            if (m == null || m.PaymentSplits == null || m.PaymentSplits.Count == 0) return string.Empty;
 
             // Only splits with a positive amount are listed, and a split with a blank method is
-            // labelled as cash.
-            var parts = m.PaymentSplits
+            // labelled as cash. Grouping uses the printed label, so different method values that
+            // share a label are totalled on one line.
+            var lines = m.PaymentSplits
                 .Where(x => x != null && x.Amount > 0m)
-                .Select(x => PaymentMethodArabicText(Normalize(x.PayMethod, "نقدي")) + ": " + FormatMoney(x.Amount));
-
-            string paymentSummary = string.Join(" + ", parts);
-            // Falls back to the cash text when every split was filtered out.
-            return string.IsNullOrWhiteSpace(paymentSummary) ? "كاش" : "الدفع: " + paymentSummary;
+                .GroupBy(
+                    x => PaymentMethodArabicText(Normalize(x.PayMethod, "نقدي")),
+                    x => x.Amount,
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key + ": " + FormatMoney(g.Sum()));
+
+            string breakdown = string.Join(Environment.NewLine, lines);
+            return string.IsNullOrWhiteSpace(breakdown) ? string.Empty : "الدفع: " + breakdown;
         }
 
         private static string PaymentMethodArabicText(string method)
